The default values of a table record are written down twice: once for a new instance and once for a cleared one. Nothing keeps the two in step, so a default changed in one place leaves new and cleared records disagreeing. State the defaults once, so both always start from the same values. What callers see on a new or cleared record must stay as it is today.

Every field of the table record carries its own initialiser: 0 for the IDs, counts and sizes, String.Empty for the names and comments, the local clock for _timerun and null for _columnInfoList. The constructor is empty, so those initialisers alone decide what a new record looks like. ClearPropertyValues has the same job for a record already in use, and it has to restate each default because an initialiser cannot be run again. That is one list of eighteen values kept by hand in two places, and a field added or changed in only one of them would go unnoticed.

Of the two statements, the method is the one to keep, since it can be called at any time. I let the constructor call ClearPropertyValues and reduce the declarations to bare types and names. Going the other way, clearing by copying from a fresh record, does not work here: the class is abstract, so it cannot create an instance of itself. A separate initialising method called from both sides would only add a third name for what ClearPropertyValues already does.

Calling a method from a constructor deserves a second look. ClearPropertyValues is not virtual, so the call cannot land in a derived override before the derived constructor has run. VelvimexTableInfo already calls base.ClearPropertyValues(), and that keeps working with the same signature and access. The one shift in timing is that the strings are null, and the clock unread, until the constructor body runs, whereas initialisers run before the base constructor. That matters only if IVelvimexBase reads these fields while it is being constructed, which it probably does not, but it is worth checking. Derived constructors run afterwards and still find everything set.

For a new record, _databaseName is String.Empty and _tableID is 0 under the present lines, and both come out the same when the constructor assigns them. _timerun still holds the time of construction, so the comment above that field stays true. The difference shows when a default changes. Suppose somebody gives _tableType the starting value "TABLE" at its declaration today: a new record reports "TABLE" while a cleared one goes back to an empty string. With one set of assignments, changing the value there gives "TABLE" in both cases. The comment on ClearPropertyValues should say that construction depends on it, so that nobody treats it as a routine for clearing only.

A test needs a small concrete subclass. It should pin that a new instance has zero IDs, counts and sizes, empty rather than null strings, an empty ColumnInfoList and a TimeRun between two clock readings taken around the construction. It should then fill every property, clear the record and compare it with a new one, leaving out TimeRun, which rightly differs. The empty strings are the case to watch, because a string field missed by the method would now start as null.

@@ -25,42 +25,42 @@
         /// These fields use the C# keywords int, long, double and string, the same types as the
         /// Int32, Int64, Double and String used by the properties.
         /// </summary>
-        protected int _tableInfoID = 0;
-        protected int _schemaInfoID = 0;
-        protected int _tableID = 0;
-        protected string _databaseName = String.Empty;
-        protected string _catalogName = String.Empty;
-        protected string _UserId = String.Empty;
-        protected string _schemaName = String.Empty;
-        protected string _tableName = String.Empty;
-        protected string _tableType = String.Empty;
-        protected string _description = String.Empty;
+        protected int _tableInfoID;
+        protected int _schemaInfoID;
+        protected int _tableID;
+        protected string _databaseName;
+        protected string _catalogName;
+        protected string _UserId;
+        protected string _schemaName;
+        protected string _tableName;
+        protected string _tableType;
+        protected string _description;
         /// <summary>
         /// ColumnCount is stored, not computed from ColumnInfoList, so it reflects whatever was
         /// last assigned.
         /// </summary>
-        protected int _columnCount = 0;
+        protected int _columnCount;
         /// <summary>
         /// The row count is a long and is exposed through Row_Count_Out rather than a property
         /// named after the field.
         /// </summary>
-        protected long _rowCount = 0;
-        protected double _rowSize = 0;
-        protected double _tableSize = 0;
-        protected string _userComment1 = String.Empty;
-        protected string _userComment2 = String.Empty;
+        protected long _rowCount;
+        protected double _rowSize;
+        protected double _tableSize;
+        protected string _userComment1;
+        protected string _userComment2;
         /// <summary>
         /// Initialised from the local clock when the instance is constructed, so an unsaved record
         /// reports its creation moment rather than DateTime.MinValue.
         /// </summary>
-        protected DateTime _timerun = System.DateTime.Now;
-
-        protected List<IVelvimexColumnInfo> _columnInfoList = null;
+        protected DateTime _timerun;
+
+        protected List<IVelvimexColumnInfo> _columnInfoList;
         #endregion
 
         #region Constructors/Destructors
 
-        public IVelvimexTableInfo() { }
+        public IVelvimexTableInfo() { ClearPropertyValues(); }
 
         #endregion
 
@@ -259,7 +259,8 @@
         /// <summary>
         /// TimeRun is reset to the clock at the moment of clearing, not to its construction time,
         /// so two clears give different timestamps. Nulling the list drops any sharing set up by
-        /// CopyValues.
+        /// CopyValues. The constructor calls this too, so these assignments are the only statement
+        /// of the defaults: zero numbers, empty strings, the current time and no column list.
         /// </summary>
         protected void ClearPropertyValues()
         {
